The shop's item detail panel shows a coin price in the same colour whether or not the player has enough money. Players only learn that an item is out of reach by trying to buy it. An unowned shop item that costs more than the player's current money should have its price stand out in a warning colour, adjustable in the Inspector. Affordable items and the inventory view should look as they do now.

When the panel is populated, it switches the price text on and writes item.cost into it, and nothing there compares that cost with what the player holds. With 100 coins, an item costing 80 shows "80" and an item costing 120 shows "120", both in whatever colour the text already has. The player has to compare the number with their own balance, or press buy and presumably be turned away. The information is available when the price is drawn, so that is where I want to show it.

I prefer tinting the existing text to the alternatives. Disabling buyButton would take away the feedback a refused purchase probably gives, and that button seems to serve for equipping in the inventory view too. Adding words to the price string risks overflowing a label laid out for a number. A new label would need wiring in every scene that holds the panel. A public Color with red as its default needs no wiring and can still be tuned in the Inspector, as the other public fields here can.

The same Text is reused for every item, so the tint has to be undone as well as applied. I therefore assign the colour on every populate instead of only when the item is too dear. The normal colour is whatever the designer set, so I read it from textCoinPrice once, before the first tint, and keep it with a flag. Reading it in Start would be fragile, because the panel may be populated before Start has run, and by then the text could already be red. Doing it lazily in populateDescriptionPanel avoids depending on that order.

The tint applies only when fromShop is true, the item is not bought, and cost is strictly greater than DataManager.instance.playerCareer.money. With 100 coins, the 120 item now turns red while the 80 item keeps its normal colour, and so does one costing exactly 100. The buy handler probably accepts an equal amount, and I should check that its comparison agrees. WorldCupInventory passes false and WorldCupShop passes true, so an expensive item the player already owns is never flagged from the inventory. Because fromShop is tested first, the inventory path does not read the money at all. The shop path now needs playerCareer loaded when the panel is populated. A purchase needs it anyway, but it is worth confirming that it is ready that early.

The colour is settled when the item is shown. If the balance changes while the panel stays open, the tint is stale until the next populate, which I accept for a hint that decides nothing. A test should set money to 100 and show shop items costing 120, 80 and 100 in turn, expecting red, then the original colour twice. It should then show the 120 item as bought, and again with fromShop false, and expect the original colour both times.

@@ -41,6 +41,18 @@
 	public Image coinImage;
 
     /// <summary>
+    /// Colour of the coin price while a shop item costs more than the player's money.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Colour the price text was designed with. It is read on the first populate, before any tint
+    /// is applied, so that it can be put back for the next item.
+    /// </summary>
+    Color normalPriceColor;
+    bool normalPriceColorKnown = false;
+
+    /// <summary>
     /// Needs at least as many rows as the longest itemCardEffects array shown, since row i is taken
     /// for effect i.
     /// </summary>
@@ -66,7 +78,8 @@
     /// <summary>
     /// fromShop decides both which buttons show and whose icon set, shop or inventory, the
     /// attribute boxes use. From the shop, unequipButton is left as it was; otherwise soldImage is
-    /// hidden, and buy or unequip shows according to the equipped state.
+    /// hidden, and buy or unequip shows according to the equipped state. Only from the shop is the
+    /// price of an unowned item tinted when it exceeds the player's money.
     /// </summary>
     public void populateDescriptionPanel(WorldCupItems item, bool fromShop)
     {
@@ -74,6 +87,16 @@
 		// Price text is made visible again on every call, since showing a bought item hides it.
 		textCoinPrice.gameObject.SetActive (true);
 		textCoinPrice.text = item.cost + "";
+
+		// The panel is reused for every item, so the colour is set on each call, tinted or not. A
+		// price equal to the player's money is still affordable.
+		if (!normalPriceColorKnown)
+		{
+			normalPriceColor = textCoinPrice.color;
+			normalPriceColorKnown = true;
+		}
+		bool tooExpensive = fromShop && !item.bought && item.cost > DataManager.instance.playerCareer.money;
+		textCoinPrice.color = tooExpensive ? unaffordablePriceColor : normalPriceColor;
 
         if (fromShop)
         {
